When a phone ring starts shortly after the previous one was answered, the screen shake of the earlier ring carries on alongside the new one. The camera then shakes too often, and the longer pause after every third shake falls in the wrong place. Each ring should have only its own shake rhythm, however soon it follows the last, so that cutscenes with several calls look right.

Each pass of ReShake shakes the target, waits about two seconds, raises compteur and then starts another pass if pickedUp is false. Picking up therefore does not end the chain at once: it only ends when the current wait runs out and the flag is read. If another ring begins during that wait, the flag has to be false for the new ring's own chain to go on, so the old chain reads false as well and survives. From then on two chains run, both shaking _cible and both raising the same compteur. The ring data is kept in a list, so several rings are an expected case.

Take a ring at 0 s, a pick up at 0.5 s and a second ring at 1 s. Today the new chain shakes at 1 s, but the old one wakes at 2 s, raises compteur from 0 to 1 and shakes too. The new chain wakes at 3 s and makes it 2, and the old one wakes at 4 s and makes it 3. So the shakes come every second, and the 2.15 s wait is reached three seconds into the ring. With a single chain the shakes fall at 1, 3, 5 and 7 s, and the longer wait follows the one at 7 s, which puts the next at 9.15 s.

The cure is for a new ring to stop whatever is left of the previous one before it starts. That needs a handle on the running coroutine, and the present shape makes this awkward, because every pass is a fresh coroutine and a handle taken at the first pass is stale after one wait. I turn the passes into one while loop, so a single IEnumerator kept in shakeLoop covers the whole ring. Handing each pass a ring number to compare would also work, but it would have to guard the increment of compteur as well as the restart, and the old coroutine would still linger.

An ordinary ring keeps its timing. The loop shakes straight away, waits 2.15 s when compteur is a nonzero multiple of 3 and 2.0 s otherwise, then counts and reads pickedUp. Since the loop body moves anyway, I let one conditional value choose the wait in place of two yields. On the very first ring shakeLoop is null, so the stop is guarded. If the earlier loop has already finished, stopping it does nothing. A second ring that arrives before the first is answered also replaces the old loop.

A test should start a ring, answer it, start another within two seconds and count the shakes: one at the start and one every two seconds, with the longer gap after the fourth. It should also check that a lone answered ring gives no further shake once its wait is over.

@@ -19,6 +19,9 @@
 	float _pause;
 
     int compteur;
+
+    // The shake loop of the latest ring, kept so that the next ring can stop it.
+    IEnumerator shakeLoop;
 
     private bool pickedUp;
 
@@ -76,31 +79,28 @@
         _cible = cible;
         compteur = 0;
 
-        StartCoroutine(ReShake());
+        // The last ring's loop may still be in its wait after a pick up. It would find pickedUp
+        // false again and go on next to the new one, so it is stopped first.
+        if (shakeLoop != null)
+        {
+            StopCoroutine(shakeLoop);
+        }
+
+        shakeLoop = ReShake();
+        StartCoroutine(shakeLoop);
     }
 
     IEnumerator ReShake()
     {
-        _cible.GetComponent<CameraShake>().Shake(_cible, 0.0007f, 0.08f, false, 0f, 0, false);
-        // compteur counts this ring's shakes; RingPhone resets it for each ring.
-        if(compteur % 3 == 0 && compteur != 0)
-        { 
-            // Taken when compteur is 3, 6, 9 and so on: shakes 0 to 2 wait 2.0 s, shake 3 waits
-            // 2.15 s, and shakes 4 and 5 wait 2.0 s again.
-            yield return new WaitForSeconds(2.15f);
-        }
-        else
+        // Once pickedUp is true, the loop ends after the current wait.
+        while (!pickedUp)
         {
-            yield return new WaitForSeconds(2.0f);
-        }
+            _cible.GetComponent<CameraShake>().Shake(_cible, 0.0007f, 0.08f, false, 0f, 0, false);
+            // compteur counts this ring's shakes; RingPhone resets it for each ring.
+            // Shakes 3, 6, 9 and so on wait 2.15 s, all others wait 2.0 s.
+            yield return new WaitForSeconds((compteur % 3 == 0 && compteur != 0) ? 2.15f : 2.0f);
 
-        compteur++;
-
-        // Each pass starts the next pass as a new coroutine; once pickedUp is true, the chain ends
-        // after the current wait.
-        if (!pickedUp)
-        {
-            StartCoroutine(ReShake());
+            compteur++;
         }
 
     }
